A reading holds both a concentration and the calibration factor it was taken with, but nothing ties the two together. When a better factor is settled later, for instance after weighing a filter, each caller has to work out the corrected concentration alone, and overwriting the factor leaves a concentration that no longer matches it.

We want a reading to tell what its concentration would be under another factor, and to be moved to that factor with both values kept consistent. Impossible factors must be refused, and a reading without a usable factor of its own must be recognisable and stay unchanged.

The record describes one reading as plain settable double properties with display attributes. The calibration factor is one of them, and its comment only says that it is shown without a unit. Nothing states how it relates to the concentration, and nothing in the type acts on that relation. The two numbers sit side by side as if they were independent.

They are not independent. A factor of this kind scales the instrument's response to a mass concentration, so a reported concentration is only meaningful together with the factor used for it. Take a reading of 24 with a factor of 2.0. If someone decides that 1.5 is right and assigns it to CalibrationFactor today, Concentration still says 24, and the record now claims something that was never measured or computed. The consistent value is 24 times 1.5 over 2.0, which is 18.

That sum rests on one assumption: that the reported concentration already has the factor applied. This is probably how the sensor delivers it, since the factor travels with each reading, but it still has to be checked against the instrument's documentation. I write the assumption into the comments on both properties, because anyone filling the record needs to know it. If it proved wrong, the comments would show where the calculation has to change.

One tempting solution is to let the CalibrationFactor setter rescale the concentration. I reject that. The record is filled through its setters, and the portal converter creates it with an empty constructor call, so the result would depend on the order in which values are assigned. Setting the concentration first and the factor second would silently alter a correct reading. The setters therefore stay plain, and restating becomes something a caller asks for by name.

I want two operations. GetConcentrationAt answers the question without touching the reading, which suits comparing several candidate factors. Recalibrate moves the reading itself, setting Concentration and CalibrationFactor together. The second matters because reporting has a measurement source typed on this record, and it probably reads the labelled properties, so a corrected value has to end up in them to appear there. I make both of them methods and not properties, so that code walking the properties for labels and units finds nothing new.

The reading's own factor can be unusable. An unset double is 0, so a reading whose factor was never supplied has 0 there, and dividing by it would give infinity, or NaN when the concentration is also 0. For such a reading GetConcentrationAt returns null and Recalibrate returns false with both values left as they are. I prefer this to an exception because it is a property of the data: someone correcting a long series should be able to pass over the odd reading and carry on. With a concentration of 24 and a factor of 0, asking for 1.5 gives null, not an infinite result.

A bad argument is a different matter. Zero, a negative number, infinity or NaN as the requested factor is a mistake by the caller, so it raises ArgumentOutOfRangeException. That check comes first, so the mistake surfaces even when the reading has no factor of its own. One small private test, greater than zero and not infinite, serves both checks; NaN fails the comparison by itself. The exception type is the reason the System namespace has to be imported.

The order of the arithmetic deserves a little care. I divide the two factors first and multiply the concentration by the ratio. When the requested factor equals the present one, the ratio is exactly 1 and the concentration comes back bit for bit. Multiplying first could introduce a rounding difference for a request that changes nothing. Moving to another factor and back again may still differ in the last digits, which is normal for doubles. A concentration of 0 stays 0, and a slightly negative one is scaled like any other, since only the factors are restricted.

ScatteringCoefficient needs a decision too. It is the optical quantity, whereas the calibration factor concerns the conversion to mass, so I leave it alone and say so in its comment. Otherwise a reader could fairly wonder whether it was forgotten. Apart from these comments, the existing properties keep their types, labels and accessors, so code that fills or reads a reading behaves as before.

A test should pin the worked case: 24 at 2.0 asked for 1.5 gives 18 while the reading still holds 24 and 2.0, and after Recalibrate it holds 18 and 1.5 with the scattering coefficient untouched. It should cover the same factor returning an identical value, a factor of 0 on the reading giving null and false with nothing altered, and each kind of bad argument throwing. One more case should assign the factor after the concentration and confirm that the plain setter does not rescale anything.

@@ -2,8 +2,9 @@
  * Defines the record for one ADR1500 reading as plain settable double properties. Each property
  * carries attributes that give its display label and unit. Labels mostly come from this sensor's
  * own LocalizedText resources. Unit keys and a few labels come from the shared SensorTypes
- * resources instead.
+ * resources instead. Methods at the end restate a reading for another calibration factor.
  */
+using System;
 using Sylenix.CS.Attributes;
 using QualaNor.Providers;
 using QualaNor.SensorTypes.Adr1500.Resources;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// The Units key is looked up in the shared SensorTypes resources, while the label uses
 		/// this sensor's resources, so each key must exist in its own resource file.
+		/// The value is taken to have CalibrationFactor applied already.
 		/// </summary>
 		[Units("Unit_Concentration", typeof(QualaNor.SensorTypes.Resources.LocalizedText))]
 		[Display(nameof(LocalizedText.Concentration), typeof(LocalizedText))]
@@ -39,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// No Units attribute, so this value is shown without a unit.
+		/// No Units attribute, so this value is shown without a unit. It is the factor contained
+		/// in Concentration. Setting it does not rescale Concentration; Recalibrate changes both.
 		/// </summary>
 		[Display(nameof(LocalizedText.CalibrationFactor), typeof(LocalizedText))]
 		public double CalibrationFactor
@@ -83,6 +86,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// An optical value that does not depend on CalibrationFactor, so Recalibrate leaves it alone.
+		/// </summary>
 		[Display(nameof(LocalizedText.ScatteringCoefficient), typeof(LocalizedText))]
 		public double ScatteringCoefficient
 		{
@@ -100,5 +106,54 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gives the concentration this reading would have under another calibration factor,
+		/// without changing the reading. Throws when the given factor is not positive and finite.
+		/// </summary>
+		/// <returns>
+		/// The restated concentration, or null when the reading's own factor is not usable.
+		/// </returns>
+		public double? GetConcentrationAt(double calibrationFactor)
+		{
+			if (!IsUsableFactor(calibrationFactor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(calibrationFactor));
+			}
+
+			if (!IsUsableFactor(CalibrationFactor))
+			{
+				return null;
+			}
+
+			// Dividing first keeps the value exact when the factor stays the same.
+			return Concentration * (calibrationFactor / CalibrationFactor);
+		}
+
+		/// <summary>
+		/// Moves the reading to another calibration factor, setting Concentration and
+		/// CalibrationFactor together. Throws when the given factor is not positive and finite.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when the reading's own factor is not usable.
+		/// </returns>
+		public bool Recalibrate(double calibrationFactor)
+		{
+			double? concentration = GetConcentrationAt(calibrationFactor);
+			if (!concentration.HasValue)
+			{
+				return false;
+			}
+
+			Concentration = concentration.Value;
+			CalibrationFactor = calibrationFactor;
+			return true;
+		}
+
+		private static bool IsUsableFactor(double factor)
+		{
+			// NaN fails the comparison, so it needs no check of its own.
+			return factor > 0 && !double.IsInfinity(factor);
+		}
 	}
 }
